Script can post notifications but cannot take them back. When a page knows a message is read or stale, the only way to clear it is for the user to swipe it away. Pages need a script-callable way to dismiss what they posted under a given id.

Today `ShowNotification` posts with `notificationManager.Notify(id, GetMsgId(id, Line), ...)`. The entry is keyed by the id string as its tag and by a number. For a numeric id that number is the id itself. For any other non-null id it is the current `Line` counter, and `Line` then moves on. Nothing is exported that removes an entry, so a notification stays until it is tapped, because of `SetAutoCancel`, or swiped away.

Cancelling needs the same tag and number pair that was used to post. For numeric ids that pair can be worked out again from the id alone. For non-numeric ids it cannot, because the number came from a counter that has moved on since. Showing "abc" twice, with `Line` at 1 and then 2, leaves two entries tagged "abc" with numbers 1 and 2. So I record, per id, every number posted under it, and I add an exported `cancelNotification(id)` that cancels each recorded pair and forgets them. I could have used `CancelAll`, but that would also wipe notifications the page still wants, so I do not take that route. The builder, channel and counter behaviour stay as they are.

Some ids are not in the record. This happens when the interface instance is new, for example after a reload, or when the id is null. In that case I fall back to cancelling the tag with `GetMsgId(id, 0)`. For "42" this cancels tag "42" with number 42, which is exactly what was posted, so numeric ids still work across instances. For an unknown "abc" it cancels number 0, which was never used, so the call does nothing. A null id is never used as a dictionary key, because the dictionary would throw. It falls through to the fallback and cancels number 0, which is what a null id was posted with. A repeated numeric id is stored only once.

A test should check several things. Showing "abc" twice and then cancelling "abc" removes both entries. Showing "42" and cancelling it removes it. Cancelling an id that was never shown does not throw.

@@ -28,6 +28,10 @@
         /// every successful post, whether the id was numeric or not.
         /// </summary>
         private int Line = 1;
+        /// <summary>
+        /// Numbers posted under each id tag, so that cancelNotification can remove them all.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> posted = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
         NotificationChannel channel = null;
         public TorveVanNotification(WebView webv)
         {
@@ -70,7 +74,16 @@
 
                 // The same tag and number replace an earlier notification: showing id "42" twice
                 // updates one entry, while each non-numeric id gets a new counter value.
-                notificationManager.Notify(id,GetMsgId(id, Line), builder.Build());
+                int number = GetMsgId(id, Line);
+                notificationManager.Notify(id, number, builder.Build());
+                if (id != null)
+                {
+                    System.Collections.Generic.List<int> numbers;
+                    if (!posted.TryGetValue(id, out numbers))
+                        posted[id] = numbers = new System.Collections.Generic.List<int>();
+                    if (!numbers.Contains(number))
+                        numbers.Add(number);
+                }
           
                 Line++;
             }
@@ -80,6 +93,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 取消消息：移除以该id显示的所有消息
+        /// </summary>
+        /// <param name="id"></param>
+        [Export("cancelNotification")]
+        [JavascriptInterface]
+        public void CancelNotification(string id)
+        {
+            Logs.Log("Cancel Notification" + id);
+            try
+            {
+                NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
+                System.Collections.Generic.List<int> numbers;
+                if (id != null && posted.TryGetValue(id, out numbers))
+                {
+                    foreach (int number in numbers)
+                        notificationManager.Cancel(id, number);
+                    posted.Remove(id);
+                }
+                else
+                {
+                    // Numeric ids were posted under their own value, so they can still be cancelled.
+                    notificationManager.Cancel(id, GetMsgId(id, 0));
+                }
+            }
+            catch (Exception e)
+            {
+                Logs.Log("Exception:" + e.ToString());
+            }
         }
 
         /// <summary>
